The race start falls apart when something it expects is missing. If the chosen car is not in the scene, the car lookup throws, so the rest of start-up never runs: no music, and the countdown is drawn at zero size. A resource of the wrong type makes its cast throw. A missing soundtrack or a camera without an AudioSource gives silence or an exception. A missing countdown image is still passed to the GUI every frame.

The camera should keep following its current target and warn instead of failing. It should play only a soundtrack that actually loaded, and skip countdown frames that are missing. The countdown timing must stay exactly as it is, because the cars and the race timer wait on it.

Start does three jobs in a fixed order. It loads the countdown images, picks the camera target from FinalCar.carLoad, and loads the five soundtracks. Then it computes countDownPos and starts a random track. Every step assumes its input exists. `GameObject.Find("Charger").transform` is written in one expression, so a scene without that object throws a NullReferenceException there. Unity stops executing Start at that point but keeps the component alive.

That partial start-up is worse than it looks. OnGUI and LateUpdate still run. The sound switch and the countDownPos assignment come after the lookup, so they never execute. countDownPos stays a default Rect of zero size, and every countdown frame is drawn into nothing.

Take carLoad = 1 with no object named MuscleCar. Today the player gets no countdown images, no music, and a camera following whatever the Inspector held, or nothing at all. With the change, the lookup finds null, logs a warning naming MuscleCar, and leaves target as it was. The rest of Start then runs normally.

The existing comment already promises that values other than 0, 1 and 2 keep the Inspector value, and that LateUpdate returns early on a null target. So the natural rule for a missing car is the same one: keep the current target. I will extend the comment to say so.

I restructure the lookup so the three branches only choose a name and a single Find call does the work. That way the null check is written once and not three times. The three carLoad comparisons keep their exact values and names. A carLoad of 3 still leaves carName null and touches nothing, exactly as today.

The resource loads have a quieter flaw. `(Texture2D)Resources.Load("C1")` is a hard cast. A missing asset yields null, and the cast of null passes. But an asset at that path that is not a Texture2D throws InvalidCastException and aborts Start the same way the missing car does.

There is a second problem with the loads. C1 through C4 and audio0 through audio4 are public fields that Start overwrites unconditionally, so a designer's Inspector assignment is replaced by null whenever the resource is absent. I give the file two small loaders, one for textures and one for clips. They use an `as` cast and fall back to the field's current value when the load produces nothing usable. The paths "C1", "C2", "C3", "Cgo" and "1" to "5" stay character for character. When every resource is present, each field ends up with exactly what it gets today.

For the soundtrack, the switch on r assigns audio.clip from the chosen field and calls audio.Play. Two things can go wrong. First, if the camera has no AudioSource, `audio` is null and the first `audio.loop = true` throws. That is plausible, since the component is also added at runtime with AddComponent on a plain camera object, which probably carries no AudioSource. Second, if the chosen clip failed to load, the source is told to play a null clip and the race is silent, even though four other tracks may be available.

I considered rewriting the switch into a loop over an array. The switch bodies, though, are the file's established way of starting the music. Changing only how r is chosen fixes both problems with a much smaller footprint. A helper returns the index of a loaded clip, or -1. The value -1 matches no case, so the switch silently does nothing, which is exactly the "no music" outcome wanted when there is nothing to play.

The choice has to stay uniform and, when everything loads, identical to `Random.Range(0, 5)`. The helper counts the non-null clips and draws `Random.Range(0, loaded)`. It then walks the clips in index order to find the pick-th non-null one. With all five present, loaded is 5 and the pick-th non-null clip is index pick, so the distribution is unchanged.

Now suppose only resource "2" is missing and no Inspector clip stands in for it. Today r = 1 comes up one time in five and plays nothing. Under the new code loaded is 4, and picks 0 to 3 map to indices 0, 2, 3 and 4, each with probability one quarter.

In OnGUI, the four timed branches hand C3, C2, C1 and C4 straight to GUI.DrawTexture. When one of those never loaded, the countdown relies on GUI.DrawTexture coping with a null image on every GUI event for that second. I route each branch through a small draw helper that skips a null frame. The time windows are left untouched: [0,1), [1,2), [2,3), [3,4). So is the `count >= 4` assignment that sets countDown. The AI cars, the player car and the race timer all gate on SmoothFollow.countDown, so a missing image must never delay or suppress that flag. With every image missing, the screen shows nothing for four seconds and the race still unlocks at 4 s.

The remaining edge cases are these. An Inspector-assigned target with a missing car keeps working. A destroyed target is already caught by the `!target` check in LateUpdate, so I leave LateUpdate alone. The warnings go through Debug.LogWarning, which is part of UnityEngine, already imported. They fire once in Start and never per frame, apart from none at all in OnGUI. The static countDown reset at the top of Start comes before any of the new code, so even a start-up that now warns still resets it.

Tests should pin these down. With carLoad naming an absent object, Start completes and countDownPos is non-zero. With a camera lacking an AudioSource, Start completes without throwing. With every soundtrack present, the pick is always the same index that `Random.Range(0, 5)` would give. With no clips at all, the pick is -1. The existing checks that countDown is false at start and true after four seconds must still pass unchanged.

@@ -35,32 +35,47 @@
         // countDown is static, so it keeps its value across scene loads; resetting it here keeps
         // the timer hidden until the new countdown ends.
         countDown = false;
-        C1 = (Texture2D)Resources.Load("C1");
-        C2 = (Texture2D)Resources.Load("C2");
-        C3 = (Texture2D)Resources.Load("C3");
+        // A missing or wrongly typed resource keeps whatever texture the Inspector assigned,
+        // and OnGUI skips any frame that is still null.
+        C1 = LoadTexture("C1", C1);
+        C2 = LoadTexture("C2", C2);
+        C3 = LoadTexture("C3", C3);
         // C4 is the final countdown frame, loaded from "Cgo", and is drawn after C3, C2 and C1.
-        C4 = (Texture2D)Resources.Load("Cgo");
+        C4 = LoadTexture("Cgo", C4);
         
         // Only carLoad values 0, 1 and 2 replace target; any other value keeps the Inspector
-        // value. If target is null, LateUpdate returns early.
+        // value, and so does a selected car that is not in the scene. If target is null,
+        // LateUpdate returns early.
+        string carName = null;
         if (FinalCar.carLoad == 0)
-            target = GameObject.Find("Charger").transform;
+            carName = "Charger";
         if (FinalCar.carLoad == 1)
-            target = GameObject.Find("MuscleCar").transform;
+            carName = "MuscleCar";
         if (FinalCar.carLoad == 2)
-            target = GameObject.Find("Ferrociari").transform;
+            carName = "Ferrociari";
+        if (carName != null)
+        {
+            GameObject car = GameObject.Find(carName);
+            if (car != null)
+                target = car.transform;
+            else
+                Debug.LogWarning("SmoothFollow: no object named " + carName + " in the scene; keeping the current camera target.");
+        }
         
-		audio0 = (AudioClip)Resources.Load("1");
-		audio1 = (AudioClip)Resources.Load("2");
-		audio2 = (AudioClip)Resources.Load("3");
-		audio3 = (AudioClip)Resources.Load("4");
-		audio4 = (AudioClip)Resources.Load("5");
+		// As with the textures, a clip that cannot be loaded keeps the Inspector value.
+		audio0 = LoadClip("1", audio0);
+		audio1 = LoadClip("2", audio1);
+		audio2 = LoadClip("3", audio2);
+		audio3 = LoadClip("4", audio3);
+		audio4 = LoadClip("5", audio4);
 		
 		//Starting countdown
         countDownPos = new Rect(0.45f * Screen.width - 0.9f * (0.2f * Screen.width), Screen.height * 0.01f, Screen.width * 0.5f, Screen.width * 0.5f);
 		
 		//Getting the random soundtracks
-		int r = Random.Range(0, 5);
+		// r only ever names a clip that loaded; -1 (no AudioSource or no clips) matches no case
+		// below and leaves the race without music instead of failing.
+		int r = PickSoundtrack();
 		switch (r)
 		{
 			case 0:
@@ -91,22 +106,83 @@
 		}
     }
     
+    // Loads a countdown frame from Resources. A missing asset, or one that is not a Texture2D,
+    // returns the fallback (the current field value) instead of throwing on the cast.
+    Texture2D LoadTexture(string path, Texture2D fallback)
+    {
+        Texture2D loaded = Resources.Load(path) as Texture2D;
+        if (loaded == null)
+        {
+            Debug.LogWarning("SmoothFollow: countdown texture " + path + " could not be loaded.");
+            return fallback;
+        }
+        return loaded;
+    }
+    
+    // Same as LoadTexture, for the soundtracks.
+    AudioClip LoadClip(string path, AudioClip fallback)
+    {
+        AudioClip loaded = Resources.Load(path) as AudioClip;
+        if (loaded == null)
+        {
+            Debug.LogWarning("SmoothFollow: soundtrack " + path + " could not be loaded.");
+            return fallback;
+        }
+        return loaded;
+    }
+    
     public void OnGUI(){
 	    // Each image shows for one second of level time. From 4 s on, countDown is true, which
 	    // unlocks the race timer.
 	    count = Time.timeSinceLevelLoad;
+	    // A frame that never loaded is skipped; the timing below does not depend on the images.
 	    if (count >=0 && count < 1)
-	        GUI.DrawTexture(countDownPos, C3);
+	        DrawCountdownFrame(C3);
 	    if (count >=1 && count < 2)
-	        GUI.DrawTexture(countDownPos, C2);
+	        DrawCountdownFrame(C2);
 	    if (count >=2 && count < 3)
-	        GUI.DrawTexture(countDownPos, C1);
+	        DrawCountdownFrame(C1);
 	    if (count >=3 && count < 4)
-	        GUI.DrawTexture(countDownPos, C4);
+	        DrawCountdownFrame(C4);
 	    if (count >= 4)
 	        countDown = true;
 	}
 	
+
+	void DrawCountdownFrame(Texture2D frame)
+	{
+		if (frame != null)
+			GUI.DrawTexture(countDownPos, frame);
+	}
+	
+	// Picks one of the loaded soundtracks uniformly, indexed as in the switch in Start, so with
+	// all five loaded it behaves like Random.Range(0, 5). Returns -1 when there is no
+	// AudioSource to play on or no clip is available.
+	int PickSoundtrack()
+	{
+		if (audio == null)
+		{
+			Debug.LogWarning("SmoothFollow: no AudioSource on the camera; the race starts without music.");
+			return -1;
+		}
+		AudioClip[] clips = { audio0, audio1, audio2, audio3, audio4 };
+		int loaded = 0;
+		for (int i = 0; i < clips.Length; i++)
+			if (clips[i] != null)
+				loaded++;
+		if (loaded == 0)
+			return -1;
+		int pick = Random.Range(0, loaded);
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+				continue;
+			if (pick == 0)
+				return i;
+			pick--;
+		}
+		return -1;
+	}
 
 	void LateUpdate () {
 		// Early out if we don't have a target
